The storage group maps turn a group's used bytes into gigabytes at full double precision, so a group holding 1,000,000,000 bytes comes out as 0.9313225746154785. An application that only wants a short figure has to round it again wherever it reads it. Let whoever creates the profile choose how many decimal places used gigabytes are rounded to, from 0 to 15, with midpoints going away from zero. Any other number should be refused when the profile is created. Creating the profile without a choice must keep giving today's unrounded values, and unknown usage stays 0.

The map from Group to StorageServerGroup fills UsedGigabytes with one inline expression: 0 when UsedBytes has no value, otherwise the Gigabytes figure Humanizer derives from the byte count. That figure is an unrounded double. The profile's only constructor takes no arguments, so an application adding it to its configuration cannot say it wants anything shorter.

For 1,000,000,000 bytes the present expression gives 0.9313225746154785, and for 1073741824 bytes it gives 1. With two decimals chosen, the first becomes 0.93 and the second stays 1. With nothing chosen, both come out exactly as they do now. The conversion itself is not wrong; what is missing is a way to state the wanted precision once, at the point where bytes become gigabytes.

I don't want to round unconditionally. UsedGigabytes sits on the console's group model, and it is probably read by more than display code; billing figures may well depend on it. Shortening it for everyone would silently alter results, so the choice has to be opt-in, with the absence of a choice meaning no rounding. A nullable int expresses that directly: null leaves the value alone, while 0 is a legitimate request for whole gigabytes and must not be confused with "not set".

The choice belongs on a second constructor, not on an optional parameter of the existing one. AutoMapper can create profiles by type, and that route needs a true parameterless constructor, which a constructor with a default argument does not provide. So the parameterless constructor stays and delegates with null, and the map declarations live in the new one. An application that wants rounding creates the profile itself and hands the instance to its configuration. How the existing applications register the profile still has to be checked, but either registration by type or a plain parameterless construction keeps working.

Math.Round on a double accepts 0 to 15 fractional digits and throws for anything else. If I left the check to it, a bad number would surface only when the first group is mapped, probably wrapped in a mapping exception far from the mistake. I therefore test the range at the start of the constructor and throw ArgumentOutOfRangeException there, naming the parameter. Null passes that test because comparisons with a null int? are false, which is precisely what the parameterless route relies on.

Midpoints deserve a decision too. Math.Round defaults to banker's rounding, under which 2684354560 bytes, exactly 2.5 gigabytes, would become 2 at zero decimals, while people reading a usage figure expect 3. I pass MidpointRounding.AwayFromZero. The other visible effect is at the low end: 1,000,000 bytes is about 0.00093 gigabytes, so two decimals give 0, the same as a group whose usage is unknown. That is inherent in rounding, and inventing a minimum value would misstate usage, so I spell it out in the parameter's documentation.

In the map I keep the null test and the Humanizer conversion as they stand and pass their result through a small static method together with the chosen number of decimals. Taking a double there means the method makes no assumption about the exact type of UsedBytes, and it keeps the lambda a single expression, which MapFrom needs. The neighbouring members, including the ignored Users and Invoices, have no part in this. The comment at the top of the file should mention the new possibility, since it summarises how members are converted.

A test should build one configuration without a choice and confirm that 1,000,000,000 bytes still gives the full value, then one with two decimals and expect 0.93. It should pin 2684354560 bytes at zero decimals to 3, and a null UsedBytes to 0 in both configurations. Finally, it should check that -1 and 16 throw at construction, while 0 and 15 are accepted.

@@ -3,7 +3,8 @@
  * the console's StorageServerGroup model in both directions. It also maps StorageServerGroup to
  * the view, edit, billing and invoice models, and the edit model back. Status, quota setting and
  * the three quota actions go through resolver classes; other members are converted, renamed,
- * ignored or matched by name. The maps apply only once the profile is added to an AutoMapper
+ * ignored or matched by name. Used gigabytes are rounded only when the profile is created with a
+ * number of decimals. The maps apply only once the profile is added to an AutoMapper
  * configuration.
  */
 using System;
@@ -29,7 +30,28 @@
         /// destination's value and configuration validation does not flag them.
         /// </summary>
         public StorageServerGroupProfile()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Declares the same maps as the parameterless constructor, with a choice of precision for
+        /// UsedGigabytes. AutoMapper needs the parameterless constructor to create the profile by
+        /// type, so to use this one, add the created instance to the configuration.
+        /// </summary>
+        /// <param name="usedGigabytesDecimals">
+        /// Decimal places to round UsedGigabytes to, from 0 to 15, or null to leave it unrounded.
+        /// Small usage can round to 0, the same value as unknown usage.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 0 or above 15.</exception>
+        public StorageServerGroupProfile(int? usedGigabytesDecimals)
+        {
+            // Math.Round accepts 0 to 15 digits; fail here rather than when the first group is mapped.
+            if (usedGigabytesDecimals < 0 || usedGigabytesDecimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usedGigabytesDecimals), usedGigabytesDecimals, "The number of decimals must be from 0 to 15.");
+            }
+
             // Map from ObnoLor API server model to MSP console Group object
             CreateMap<Group, StorageServerGroup>()
                 .ForMember(destinationMember => destinationMember.Status, memberOptions => memberOptions.MapFrom<GroupStatusResolver>())
@@ -38,7 +60,7 @@
                 .ForMember(destinationMember => destinationMember.NearQuotaAction, memberOptions => memberOptions.MapFrom<NearQuotaActionResolver>())
                 .ForMember(destinationMember => destinationMember.AtQuotaAction, memberOptions => memberOptions.MapFrom<AtQuotaActionResolver>())
                 .ForMember(destinationMember => destinationMember.OverQuotaAction, memberOptions => memberOptions.MapFrom<OverQuotaActionResolver>())
-                .ForMember(destinationMember => destinationMember.UsedGigabytes, memberOptions => memberOptions.MapFrom(x => !x.UsedBytes.HasValue ? 0d : x.UsedBytes.Value.Bytes().Gigabytes))
+                .ForMember(destinationMember => destinationMember.UsedGigabytes, memberOptions => memberOptions.MapFrom(x => RoundGigabytes(!x.UsedBytes.HasValue ? 0d : x.UsedBytes.Value.Bytes().Gigabytes, usedGigabytesDecimals)))
                 .ForMember(destinationMember => destinationMember.Users, memberOptions => memberOptions.Ignore())
                 .ForMember(destinationMember => destinationMember.Invoices, memberOptions => memberOptions.Ignore());
 
@@ -63,5 +85,16 @@
             // destination's value when mapping onto an existing object.
             CreateMap<EditStorageServerGroupViewModel, StorageServerGroup>();
         }
+
+        /// <summary>
+        /// Rounds to the given decimals with midpoints away from zero, so 2.5 gives 3 at 0 decimals.
+        /// Returns the value unchanged when decimals is null.
+        /// </summary>
+        private static double RoundGigabytes(double gigabytes, int? decimals)
+        {
+            return decimals.HasValue
+                ? Math.Round(gigabytes, decimals.Value, MidpointRounding.AwayFromZero)
+                : gigabytes;
+        }
     }
 }
